The voucher scene harness can only act on the list in one way: drag it and let go, all within a single frame. There is no way to spread a drag over several frames the way a finger moves, to let frames pass with no input, or to wait until the list and its animations come to rest. Checking the effect of a step also means comparing full descriptions by hand. Tests and the example program need to drive gestures frame by frame, let the scene settle, and see which description lines a step changed. Existing single-frame drags must behave exactly as they do today.

Today `Drag (float dx)` builds one `PointerEventData` with a horizontal delta of `dx`. It hands that to `Controller.OnDrag` and then straight to `Controller.OnEndDrag`, and only after both does it call `Engine.Frame (Root)` once. So every gesture the harness can make is a jump: the whole distance arrives in one pointer move, the release happens in the same frame, and the scene gets exactly one frame to react. Apart from `Start` and `Drag`, nothing else in the class advances frames. After a drag the scroll position controller probably keeps moving the list for a while, easing toward a cell and updating each cell's animator time. The harness has no way to play those frames out except by issuing more drags.

The first gap is the gesture itself. A real drag reaches the controller as a series of small moves, one per frame, and the release comes after the last of them. Whatever the controller does between moves, such as tracking velocity or dragging cells past the viewport edge, is never exercised when the full delta comes in one call. I want an overload, `Drag (float dx, int frames)`. It splits `dx` evenly over `frames` pointer moves, plays one frame after each move, and sends `OnEndDrag` with the last move, before that last frame. The single-argument `Drag` then just calls it with one frame. With `frames` equal to 1 the loop runs once. It builds the event with `dx / 1`, which is exactly `dx`, and calls `OnDrag`, then `OnEndDrag` because it is the last step, then `Engine.Frame`. That is the same sequence and values as the current body, so the example program's `scene.Drag (float.Parse (...))` and the tests' `scene.Drag (dx)` see no difference. Overload resolution stays on the one-argument method for a `float` argument.

A frame count below 1 makes no sense: it would divide by zero or skip the release. I throw `ArgumentOutOfRangeException` for it, and that needs `using System;` at the top. The file has no error handling of its own to copy, but a bad count here is a bug in the caller and should fail loudly.

For example, `Drag (-300)` today gives one move of -300, a release and one frame, and it gives exactly that afterwards too. `Drag (-300, 3)` gives three moves of -100 each. A frame is played after the first and the second, and on the third the release is sent before the final frame. That is three frames in all, and the finger stays down for the first two.

The second gap is time passing without input. `Wait (int frames)` just calls `Engine.Frame (Root)` that many times. A zero or negative count plays nothing, which is a harmless no-op, so I do not guard it.

The third gap is knowing when the scene is at rest. I considered exposing the controller's position, but I would have to guess at its members. The harness already has a complete, stable picture of what matters in `Describe`: the button state, the visible cells with their sprite, redeemed flag and size, and each animator's time to two decimals. So `Settle (int maxFrames = 100)` takes a description, plays a frame, and takes another. It stops as soon as two consecutive descriptions are equal by `SequenceEqual`, and returns the number of frames it played. If the scene is already still, that is 1. If the description is still changing after `maxFrames` frames, it returns -1 so a test can tell "settled on the last allowed frame" from "never settled". With `maxFrames` of 0 no frame is played and the result is -1, which is consistent with that meaning. Rounding the animator time to `F2` matters here, because tiny easing tails then count as rest. That is the resolution tests already compare at.

The fourth piece is `Changes (IEnumerable<string> earlier)`. It takes a description captured before a step, materialises it, and compares it against the current `Describe` output. It yields each vanished line prefixed with "- " and then each new line prefixed with "+ ". `Except` drops duplicates, but description lines are unique in practice, since each cell line carries its `DataIndex` and the button line appears once. The old lines come first and the new lines second, each group in description order, so output is deterministic. Materialising `earlier` inside `Changes` does not undo that `Describe` is lazy. A caller passing `scene.Describe ()` unevaluated would still read the current state on both sides, since `Changes` materialises it only when enumerated.

I keep all of this inside the existing class and leave `Describe`, `VisibleCells`, `Start` and the public fields untouched. The example program and tests keep printing exactly what they print now. The new methods only add ways to reach states those callers could not reach before.

A test should pin down a few things. `Drag (dx)` and `Drag (dx, 1)` leave identical descriptions. `Drag (dx, 3)` followed by `Settle ()` ends on the same visible cells as `Drag (dx)` followed by `Settle ()`, if the controller's snapping is distance-based, which still has to be checked against the controller. `Settle` on a freshly started, untouched scene returns a small positive count. `Drag (dx, 0)` throws. And `Changes` on a snapshot taken just before `Wait (0)` yields nothing.

@@ -1,4 +1,5 @@
 // The voucher scene, built as its scene file would build it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FancyScrollView;
@@ -61,10 +62,51 @@
 	/// </summary>
 	public void Drag (float dx)
 	{
-		var eventData = new PointerEventData { delta = new Vector2 (dx, 0) };
-		Controller.OnDrag (eventData);
-		Controller.OnEndDrag (eventData);
-		Engine.Frame (Root);
+		Drag (dx, 1);
+	}
+
+	/// <summary>
+	/// Drags the list dx pixels spread over the given number of frames, one
+	/// pointer move per frame, and releases it with the last move.
+	/// </summary>
+	public void Drag (float dx, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException (nameof (frames));
+		float step = dx / frames;
+		for (int i = 0; i < frames; i++) {
+			var eventData = new PointerEventData { delta = new Vector2 (step, 0) };
+			Controller.OnDrag (eventData);
+			if (i == frames - 1)
+				Controller.OnEndDrag (eventData);
+			Engine.Frame (Root);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given number of frames with no input.
+	/// </summary>
+	public void Wait (int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Frame (Root);
+	}
+
+	/// <summary>
+	/// Plays frames with no input until the description stops changing and
+	/// returns how many were played, or -1 if it still changed after maxFrames.
+	/// </summary>
+	public int Settle (int maxFrames = 100)
+	{
+		string[] before = Describe ().ToArray ();
+		for (int i = 1; i <= maxFrames; i++) {
+			Engine.Frame (Root);
+			string[] after = Describe ().ToArray ();
+			if (after.SequenceEqual (before))
+				return i;
+			before = after;
+		}
+		return -1;
 	}
 
 	public IEnumerable<Example01ScrollViewCell> VisibleCells ()
@@ -84,4 +126,18 @@
 				$" time={cell.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime:F2}";
 		}
 	}
+
+	/// <summary>
+	/// Lines of the current description that differ from an earlier one:
+	/// gone lines marked with "- ", then new lines marked with "+ ".
+	/// </summary>
+	public IEnumerable<string> Changes (IEnumerable<string> earlier)
+	{
+		string[] before = earlier.ToArray ();
+		string[] now = Describe ().ToArray ();
+		foreach (string line in before.Except (now))
+			yield return "- " + line;
+		foreach (string line in now.Except (before))
+			yield return "+ " + line;
+	}
 }
